Uploading a material group spreadsheet through the bulk upload endpoint is all or nothing. Before a single row is read, every existing material group is wiped and then rebuilt from the file. Nobody can check a sheet for missing or duplicate material groups without destroying the current master data.

The bulk upload should accept an optional switch that only validates the file. In that mode it reports the same per-row success and failure lists, with row numbers and messages, and leaves the table untouched. Without the switch, the upload must behave exactly as it does today.

Today `BulkAddMaterialGroup` takes only the uploaded `IFormFile`. It reads the sheet against the `MaterialGroupExcelColumns` names, deserialises the rows and maps them to `CreateMasterMaterialGroupVM`. It then calls `TruncateEntity(new MasterMaterialGroup())` and `Save()` before looking at any row. Only after that does it walk the rows. For each row it checks for a blank row, a missing `MaterialGroup`, model state and an `Exists` query. Each surviving row is created and saved at once, and every row before the first blank row lands in `SuccessList` or `FailedList` with its row number and a message.

Because the truncate runs first and unconditionally, the only way to learn whether a sheet is clean is to upload it for real. A sheet with a typo or a repeated group still replaces the whole master list. The per-row report already holds everything a user needs to fix a sheet. What is missing is a way to get that report without the destructive part.

I want an optional `validateOnly` argument on the action, defaulting to `false`. Under `[ApiController]` a simple `bool` next to an `IFormFile` binds from the query string. Existing clients that send only the file therefore keep hitting the same code path, with the same truncate, inserts and messages. I considered a separate route for validation. That would mean either copying the whole parsing and row loop or splitting the action into a shared helper, which is a much larger reshuffle than one flag warrants. A defaulted parameter keeps one code path and one response shape.

The main subtlety is the duplicate check. In a real upload the table has just been truncated, so the `Exists` query on `MaterialGroup`, `!IsDelete` and `IsActive == true` can only match rows inserted earlier in the same loop. In practice it is an in-file duplicate detector. It depends on newly created rows being active, which is probably what `Create` does. In validation mode nothing is truncated, so running the same `Exists` query would compare the sheet against the current live data. Almost every row of a typical full re-upload would then be flagged "Data already exist", which is not what the real upload would report. So validation mode must not touch the database for this check at all.

Instead I keep a `HashSet<string>` of the material groups already accepted during the pass. In validation mode a row whose `MaterialGroup` cannot be added to the set fails with the same text, "Data already exist". A row that is added goes to the success list with "Record is valid", and the loop moves on with `continue`. It never reaches `Exists`, `Create` or `Save`. That mirrors what the real upload would decide for each row, given that it starts from an empty table.

For the set's comparer I choose `StringComparer.OrdinalIgnoreCase`. The real check is an expression translated to SQL, and the database collation is probably case-insensitive, in which case "Steel" and "steel" collide in a real upload. If the collation turns out to be case-sensitive, the preview is merely stricter than the upload. That is the safer direction for a check people rely on before a destructive operation.

The truncate and its `Save()` move inside `if (!validateOnly)`. The blank-row `break`, the "Data not found MaterialGroup :" check, the `ModelState` check and the surrounding `try`/`catch` stay exactly where they are, ahead of the new branch. Validation mode therefore stops at the same blank row and reports missing groups with the same messages. Rows with an empty `MaterialGroup` never reach the set, so there is no question of a null being recorded as seen.

Row numbering needs no new handling. `SuccessedRecord` and `FailedRecord` already increment and return `rowNumber`, and the new branch calls them the same way as the existing paths. Row numbers in a dry-run report line up one to one with those a real upload would produce.

The final response keeps status 200 and the same `bulkMaterialGroupResponseVM` payload. The message becomes "Validation completed, no records were saved" when `validateOnly` is true and stays "Success" otherwise. That way a client or a person reading the raw response cannot mistake a preview for an applied upload. The early 400 responses for a bad file or invalid column keys run before the branch and are unchanged in both modes. Validation also catches format problems without damage, because the truncate now comes after parsing only in the real mode, as it always did.

Take a sheet with the rows "Steel", "Copper", "steel", then an empty row. Today the table is emptied. "Steel" is created as row 1 and "Copper" as row 2, both "Record successfully created". "steel" is probably rejected at row 3 with "Data already exist", and the empty row ends the loop. With `validateOnly=true` the table is left as it was. Rows 1 and 2 report "Record is valid", row 3 reports "Data already exist" through the case-insensitive set, the loop stops at the empty row, and the message says nothing was saved. With the flag omitted, the result matches today's run exactly.

A second sheet has one row whose `MaterialGroup` is empty while another string column is filled. In both modes that row fails as row 1 with "Data not found MaterialGroup :". The blank-row test does not trigger, since not every string property is empty, and the missing-group check runs before the mode split.

Tests should pin down several things. With `validateOnly=true`, neither `TruncateEntity`, `Create` nor `Save` is called on the service mock, and `Exists` is never queried. Repeated groups, including ones differing only in case, appear in `FailedList` with "Data already exist" at the right row numbers. The response message is the validation one. With the flag absent, the call sequence and messages match the current behaviour, including truncate before the first row.

@@ -204,7 +204,7 @@
 
         [HttpPost("BulkAddMaterialGroup")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> BulkAddMaterialGroup(IFormFile file)
+        public async Task<IActionResult> BulkAddMaterialGroup(IFormFile file, bool validateOnly = false)
         {
             var response = new ResponseHelper();
             BulkMasterMaterialGroupResponseVM bulkMaterialGroupResponseVM = new BulkMasterMaterialGroupResponseVM
@@ -238,9 +238,13 @@
             var lstMasterMaterialGroupVM = _mapper.Map<List<BulkMasterMaterialGroupVM>, List<CreateMasterMaterialGroupVM>>(lstBulkMasterMaterialGroupVM);
 
             int rowNumber = 1;
-
-            await _masterMaterialGroupService.TruncateEntity(new MasterMaterialGroup());
-            await _masterMaterialGroupService.Save();
+            var validatedMaterialGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!validateOnly)
+            {
+                await _masterMaterialGroupService.TruncateEntity(new MasterMaterialGroup());
+                await _masterMaterialGroupService.Save();
+            }
 
             foreach (var createMaterialGroupVM in lstMasterMaterialGroupVM)
             {
@@ -265,6 +269,17 @@
                     if (!ModelState.IsValid)
                     {
                         rowNumber = FailedRecord(bulkMaterialGroupResponseVM, rowNumber, createMaterialGroupVM, "Failed request");
+                        continue;
+                    }
+
+                    if (validateOnly)
+                    {
+                        if (!validatedMaterialGroups.Add(createMaterialGroupVM.MaterialGroup))
+                        {
+                            rowNumber = FailedRecord(bulkMaterialGroupResponseVM, rowNumber, createMaterialGroupVM, "Data already exist");
+                            continue;
+                        }
+                        rowNumber = SuccessedRecord(bulkMaterialGroupResponseVM, rowNumber, createMaterialGroupVM, "Record is valid");
                         continue;
                     }
 
@@ -285,7 +300,7 @@
             }
 
             response.Status = 200;
-            response.Message = "Success";
+            response.Message = validateOnly ? "Validation completed, no records were saved" : "Success";
             response.Data = bulkMaterialGroupResponseVM;
             return Ok(response);
         }
